Disabling a rejected mod removes its folder name from the enabled list, even when a usable mod in the other mod folder shares that name, so that mod gets switched off too. Keep the name enabled while a loaded mod uses it, and report auto-disabling only when it isn't kept.

LoadMods rejects a mod for two reasons, an incompatible game version or an ID that is already loaded, and in both cases it immediately calls Settings.EnabledMods.Remove with the mod's folder name. That name does not identify one mod: a built-in folder and a user folder can carry the same one. Removing it for the rejected copy therefore also removes it for the other copy.

Take a built-in folder Tweaks and a user folder Tweaks, both with the ID a.tweaks and both compatible. The built-in one is loaded first, the user one hits the ID check, and Tweaks leaves the enabled list although the built-in mod is sitting in loadedMods. It works this time and is no longer enabled afterwards. With my change the conflict is still reported, but Tweaks stays because a loaded mod uses it. In the other order, an incompatible built-in Tweaks is rejected first and its name goes at once; the enabled-only filter earlier in the loop probably matches on folder name, so a compatible user Tweaks would then be passed over without being tried.

That second case is why a check against loadedMods at the moment of rejection is not enough: the mod that needs the name may come later. I collect the rejected mods during the walk and settle the enabled list once afterwards, when loadedMods is complete. Storing something more specific than a folder name would also remove the ambiguity, but it would change what saved settings contain, which I don't want to touch.

autoDisabled has to follow the same rule, otherwise it would announce a disabling that did not happen, probably on every start. It becomes true only for an incompatible mod whose name no loaded mod holds; a duplicate ID alone still leaves it false. One side effect is that if reading a later mod throws out of the method, earlier rejections no longer reach the enabled list. Tests should pin both shared-name orders, plus a rejected mod with a name of its own, which must still be removed. The mod sync dialog passes false for both checks, so nothing is rejected there.

@@ -2,7 +2,7 @@
  * Describes one mod read from its mod.txt and loads every mod found in the built-in and user mod
  * folders. LoadMods walks the folders from GetAllModFolders, reads each one through TryLoadMod,
  * then filters by the enabled list, game-version compatibility and duplicate IDs, editing
- * Settings.EnabledMods as it goes. A loaded mod changes the game in two steps: ApplyPreLoadMods
+ * Settings.EnabledMods at the end. A loaded mod changes the game in two steps: ApplyPreLoadMods
  * registers its strings and runs its actions against a rules file, and ApplyPostLoadMods registers
  * its ship libraries. Failures in either step are rethrown wrapped with the mod's name.
  */
@@ -142,6 +142,7 @@
     {
         autoDisabled = false;
         var loadedMods = new List<ModInfo>();
+        var rejectedMods = new List<ModInfo>();
 
         foreach (var (folder, isBuiltIn) in GetAllModFolders())
         {
@@ -151,27 +152,37 @@
             if (!TryLoadMod(folder, isBuiltIn, out ModInfo mod, errorList))
                 continue;
 
-            // Incompatible mods are dropped from the enabled list and reported only through
-            // autoDisabled, with no error entry.
+            // Incompatible mods are reported only through autoDisabled, with no error entry.
             if (autoDisable && !mod.IsCompatibleWithGameVersion())
             {
-                Settings.EnabledMods.Remove(mod.Folder.Filename);
-                autoDisabled = true;
+                rejectedMods.Add(mod);
                 continue;
             }
 
             // The first mod with a given ID wins; since built-in folders are yielded first, a
             // built-in mod beats a user mod with the same ID, and the later one is reported and
-            // disabled.
+            // rejected.
             if (checkConflictingIDs && loadedMods.Any(m => m.ID == mod.ID))
             {
                 errorList?.Add((mod.Folder.Filename, "Multiple conflicting mod IDs: " + mod.ID +
                     "\nThe conflicting mod hasn't been loaded."));
-                Settings.EnabledMods.Remove(mod.Folder.Filename);
+                rejectedMods.Add(mod);
                 continue;
             }
 
             loadedMods.Add(mod);
+        }
+
+        // A built-in and a user mod can share a folder name, so a rejected mod's name is only
+        // dropped from the enabled list when no loaded mod uses it.
+        foreach (var mod in rejectedMods)
+        {
+            if (loadedMods.Any(m => m.Folder.Filename == mod.Folder.Filename))
+                continue;
+
+            Settings.EnabledMods.Remove(mod.Folder.Filename);
+            if (autoDisable && !mod.IsCompatibleWithGameVersion())
+                autoDisabled = true;
         }
         return loadedMods;
     }
